The money count on the PVP result screen does not reliably match the result it is given. It starts running when the component becomes active, before Init has supplied an amount. A late or repeated Init therefore begins partway through, or at the end. On a loss, zero reads "-0". If the screen stays open long enough with a large amount, the figure can fall back to zero. Each Init should show a plain 0, wait out the delay, and count up to its own amount, which then stays put. Nothing should be counted before Init.

The money label is driven entirely from Update. It adds Time.deltaTime to _Time, waits until _Time reaches MoneyDelayTime, and then shows a rate multiplied by the time since the delay. That clock belongs to the component and not to the result: _Time starts at zero when the object is created and only ever grows. The comment on MoneyDelayTime says Init uses the same value to time the coin effect and the money sounds, so the count and its cues are meant to coincide. They do so only when Init happens to run before the first Update.

The amount has the same problem. MaxMoney has a default of 15210, and Update has no way to tell that default from a real result. If the component is active for 3 seconds before Init, the rate is 15210 / 6 = 2535 per second and the label already shows about 4,816, a sum that belongs to no match. If Init then reports a loss of 300, the rate becomes 50 per second and the next frame shows about -95. The delay is skipped, and the count ends roughly 4.1 seconds after Init instead of 7.1.

A second Init on the same component is worse. By then _Time is normally well past the delay plus MoneyTime, so the new amount appears at once in its final form and nothing is counted. The known caller fetches the component and calls Init straight away with PvpRankBattle.SpendMondy, so it probably works on a freshly created object and does not meet this today. Still, the label should not depend on that habit of one caller.

Two smaller faults sit in the same lines. _MinusSign is put in front of whatever _Money holds, so a loss shows "-0" when the count begins, and a loss with nothing at stake shows "-0" for good. The other is the cast: (int)(_uptime * (_Time - MoneyDelayTime)) is evaluated before Mathf.Clamp, and the product keeps growing after the count is finished. Once it passes the int range the result of the cast is unspecified. It typically becomes a large negative number, which the clamp turns into 0.

With 15210 that takes more than nine days, so nobody would meet it. With a MaxMoney of 20,000,000 the rate is about 3,333,333 per second, and the limit of 2,147,483,647 is crossed about 644 seconds after the delay. A screen left open for eleven minutes could then swap its final figure for zero. Clamping the elapsed time would also cure this, but showing MaxMoney directly once MoneyTime seconds are over is plainer, and the last value then owes nothing to float rounding.

For the clock, I want Init to be the single starting point. It sets _Time back to zero, marks that a result is present, and puts a zero on the label, all right after the branch that settles MaxMoney, with _MinusSign already decided by then. Update returns early while _HasResult is false. Resetting _Time alone would repair late and repeated calls but would still let the default amount count up beforehand. Disabling the component until Init would also work, but it would lean on how the object is set up in the scene, and a private flag does not.

Writing the zero during Init matters for the repeated case, because Update leaves the label alone during the delay and the previous amount would otherwise stay up for 1.1 seconds. It also means that on a first Init the label reads 0 during the delay instead of whatever text it came with. That is a visible difference, and I think the right one. Since the label is now written from both Init and Update, the formatting goes into one small method, ShowMoney, which also drops the sign for zero.

The bounds need care. Today a negative MaxMoney settles at zero, because the negative product is below the lower bound of the clamp. Showing MaxMoney unguarded at the end would turn that into a doubled minus sign on a loss, so the final value goes through Mathf.Max with 0. A MoneyTime of 0 goes straight to the final amount once the delay is over and never reaches the division. I keep writing the label every frame after the end, so a later change to the public MaxMoney still shows, as it does now.

With the new lines, the loss of 300 given after 3 seconds shows 0 immediately and holds it for 1.1 seconds. It reads about -95 at 3 seconds after Init and -300 from 7.1 seconds on. The 20,000,000 case shows its full amount from the same moment and keeps it however long the screen is open.

A test should pin down that the label is untouched before Init, that a second Init returns it to 0 and waits out the delay again, and that a loss of zero reads "0" throughout. It should also drive a large amount far beyond the overflow point and expect the final figure. The comments that describe the clock and the sign have to follow, since they would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-match PVP result screen. Init plays the panel animation, schedules the sound
  * and effect cues, builds a card button for each side if none is assigned, and fills in the names
- * and outcome text. Update then counts the money label up from zero to MaxMoney, starting after
- * MoneyDelayTime, with a minus sign in front on a loss. The leave button fades the camera out and
- * loads another scene.
+ * and outcome text. Update then counts the money label up from zero to MaxMoney, starting
+ * MoneyDelayTime after Init, with a minus sign in front on a loss. Each Init starts the count over,
+ * and nothing is counted before the first one. The leave button fades the camera out and loads
+ * another scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,18 +27,25 @@
 	public GameObject LeaveButton;
 	
 	/// <summary>
-	/// Seconds of accumulated update time before the count starts. Init also uses this value to
-	/// time the coin effect and the money sounds.
+	/// Seconds of accumulated update time between Init and the start of the count. Init also uses
+	/// this value to time the coin effect and the money sounds.
 	/// </summary>
 	public float MoneyDelayTime = 1.1f;
 	public int MaxMoney = 15210;
 	public int MoneyTime = 6;
 	
 	private int _Money = 0;
+	/// <summary>
+	/// Accumulated update time in seconds since the last Init.
+	/// </summary>
 	private float _Time = 0.0f;
 	/// <summary>
+	/// False until Init has set the amount and the sign. Update counts nothing before that.
+	/// </summary>
+	private bool _HasResult = false;
+	/// <summary>
 	/// Empty on a win and "-" on a loss. Init sets it, and it is put in front of every value the
-	/// count shows.
+	/// count shows, except zero.
 	/// </summary>
 	private string _MinusSign = string.Empty;
 	
@@ -45,19 +53,37 @@
 	public GameObject TeamPos;
 	public GameObject OpponentPos;
 		
+	/// <summary>
+	/// Puts an amount on the money label. Zero takes no sign, so a loss never reads "-0". The N0
+	/// format adds group separators, so 15210 shows as 15,210 in an English culture.
+	/// </summary>
+	private void ShowMoney(int money)
+	{
+		_Money = money;
+		string _sign = _Money == 0 ? string.Empty : _MinusSign;
+		MoneyLabel.text = _sign + _Money.ToString("N0");
+	}
+	
 	void Update () {
+		// Before Init the amount and the sign belong to no match.
+		if (!_HasResult)
+			return;
 		_Time += Time.deltaTime;
 		if (_Time < MoneyDelayTime) 
 			return;
+		float _elapsed = _Time - MoneyDelayTime;
+		// Once MoneyTime seconds have passed, the amount is shown directly. Rate times elapsed time
+		// would keep growing and in the end no longer fit an int.
+		if (_elapsed >= MoneyTime)
+		{
+			ShowMoney(Mathf.Max(0, MaxMoney));
+			return;
+		}
 		// The count rises at a fixed rate so it reaches MaxMoney in MoneyTime seconds; with 15210
 		// and 6 that is 2535 per second. The count is taken from the time elapsed since the delay,
 		// so fractions are not lost between frames.
 		float _uptime = MaxMoney / (float)MoneyTime;
-		_Money = (int)(_uptime * (_Time - MoneyDelayTime));
-		// The clamp holds the count at MaxMoney once MoneyTime seconds have passed. The N0 format
-		// adds group separators, so 15210 shows as 15,210 in an English culture.
-		_Money = Mathf.Clamp(_Money, 0, MaxMoney);
-		MoneyLabel.text = _MinusSign + _Money.ToString("N0");
+		ShowMoney(Mathf.Clamp((int)(_uptime * _elapsed), 0, MaxMoney));
 		
 	}
 	
@@ -146,6 +172,12 @@
 			MaxMoney = money;
 		}
 		
+		// The amount and the sign are settled, so the count starts over from here. The label shows
+		// zero until MoneyDelayTime has passed.
+		_Time = 0.0f;
+		_HasResult = true;
+		ShowMoney(0);
+		
 		
 		// Label texts are looked up in CommonData by numeric id. The leave label and Content2 use
 		// the same id.
